In the lobby, a reviving character is grayed and carries the dead mark, yet its skin is still drawn with Live2D, which contradicts the fallen state. Show the ordinary skin without Live2D while the character is dead, and restore Live2D once revival completes in the lobby.

UpdateEnterCharacter passes the skin type and the result of IsActiveLive2D straight to SetSkin, and only afterwards calls SetCharacterStatus, which asks IsDead. The Live2D choice is therefore made without regard to whether the character is dead. SetCharacterStatus then grays whatever was drawn and shows the dead mark, so a dead character whose skin has Live2D active is still a Live2D character under the gray.

The smallest option would be to add the dead check to the SetSkin argument where it stands. That handles the first draw but not the end of revival: once the user is saved, SetCharacterStatus runs again on its own, and today it never calls SetSkin. The skin would lose its gray and stay without Live2D until something called UpdateEnterCharacter again. I prefer to move the skin call into SetCharacterStatus, next to the dead check it now depends on, so both paths make the same decision. SetSkin still comes before GrayScale, as it does on a normal update, so the gray is applied to the skin just set.

Take a skin type for which IsActiveLive2D returns true. With a dead character, SetSkin receives true today and GrayScale receives true; afterwards SetSkin receives false and GrayScale still receives true. With a living character, SetSkin receives true both before and after. A skin type for which the lookup returns false gets false in every case, so nothing changes for it.

The lobby calls UpdateEnterCharacter without arguments, and that stays valid. The visible cost is one additional SetSkin call when revival finishes. It still has to be checked that the renderer honours a changed Live2D flag for an unchanged skin type. A test should pin the flag for dead and living characters, and that after the revival save SetSkin is called again with true for a Live2D skin.

@@ -54,17 +54,18 @@
             return;
         }
 
-        // Whether Live2D is active for that skin type is looked up and passed together with the
-        // skin type.
-        _skinRenderer.SetSkin(
-            AcSingleton<AcPlayerInfo>.Instance.p_enterCharacter.activeCharacterSkinType, 
-            AcSingleton<AcProductManager>.Instance.IsActiveLive2D(AcSingleton<AcPlayerInfo>.Instance.p_enterCharacter.activeCharacterSkinType));
         SetCharacterStatus();
     }
 
     private void SetCharacterStatus()
     {
-        var isDead = AcSingleton<AcPlayerInfo>.Instance.p_enterCharacter.IsDead();
+        var enterCharacter = AcSingleton<AcPlayerInfo>.Instance.p_enterCharacter;
+        var isDead = enterCharacter.IsDead();
+        // A dead character is drawn without Live2D. The skin is set here, and not only when the
+        // view is updated, so that Live2D comes back as soon as the revival is finished.
+        var useLive2D = !isDead &&
+            AcSingleton<AcProductManager>.Instance.IsActiveLive2D(enterCharacter.activeCharacterSkinType);
+        _skinRenderer.SetSkin(enterCharacter.activeCharacterSkinType, useLive2D);
         _skinRenderer.GrayScale(isDead);
         _deadMark.gameObject.SetActive(isDead);
         if (isDead)
@@ -72,7 +73,7 @@
             // The dead mark gets the remaining revival time and a callback. In that callback the
             // character is set back to NORMAL, made the user's active character and revived
             // locally. The user is then saved through RequestModify, and SetCharacterStatus runs
-            // again on the returned user data.
+            // again on the returned user data, which also sets the skin again.
             _deadMark.StartDeadMark(AcSingleton<AcPlayerInfo>.Instance.p_enterCharacter.GetRemainTimeForFinishRevival(), () =>
                 {
                     AcSingleton<AcPlayerInfo>.Instance.p_enterCharacter.characterStatus = CharacterStatus.NORMAL;
